A circle knows the radius of its centre line and its line thickness, but cannot say where the drawn stroke begins and ends. Let callers read the outer and inner radius of the stroke, with the inner one zero when no hole remains. The computed area must stay unchanged.

The circle carries radiusField, which is the centre line of the stroke, and lineThicknessField. The only place here that combines them is the shape rectangle in RecalcArea, where the top-left corner is offset by radiusField + (lineThicknessField >> 1), written out once for X and once for Y. That value is the outer edge of the stroke, yet it stays buried in the rectangle arguments, and nothing there gives the inner edge. Code that wants to know whether a thick circle still has a hole has to repeat the half-thickness arithmetic itself.

I add two read-only properties, OuterRadius and InnerRadius, and let RecalcArea take its corner offset from the first, so the rectangle and the public value cannot drift apart. A bare half-thickness value would be smaller, but it would leave each caller to add, subtract and handle the solid case. Both properties carry the same ignore attributes as the other derived members, because they are computed and do not belong in saved data.

With radius 100 and thickness 10, the corner sits 105 from the centre today and still does; callers can now also read 105 and 95. With radius 100 and thickness 300, a plain subtraction would give -50, so InnerRadius stops at 0, meaning that the stroke covers the centre. Thickness 200 also gives exactly 0. An odd thickness needs care: for 11 the shift gives 5, so the radii are 105 and 95, while the rectangle width is 211. I therefore leave the width and height expressions alone, since doubling OuterRadius would lose one unit.

Arc builds on this class and has its own RecalcArea, so it probably picks up the same radii, which suits it because they describe the stroke and not the sweep. A test should pin the radii for even, odd and oversized thickness, and check that the shape rectangle for thickness 11 keeps its corner offset of 105 and width of 211.

@@ -528,6 +528,27 @@
             return true;
         }
         #endregion
+        #region 線幅を含む半径
+        // 線の外側の端までの半径。線幅が奇数の場合、半分の値は切り捨て。
+        [System.Runtime.Serialization.IgnoreDataMember()]
+        [System.Xml.Serialization.XmlIgnore()]
+        [ProtoBuf.ProtoIgnore()]
+        public long OuterRadius {
+            get {
+                return radiusField + (lineThicknessField >> 1);
+            }
+        }
+
+        // 線の内側の端までの半径。線が中心まで達して穴が無い場合は0。
+        [System.Runtime.Serialization.IgnoreDataMember()]
+        [System.Xml.Serialization.XmlIgnore()]
+        [ProtoBuf.ProtoIgnore()]
+        public long InnerRadius {
+            get {
+                return Math.Max(0L, radiusField - (lineThicknessField >> 1));
+            }
+        }
+        #endregion
         #region ICircle
         long ICircle.CenterX {
             get {
@@ -676,7 +697,7 @@
                 radiusField * 2, radiusField * 2
             );
             this._cachedGetArea_Shape = new RectangleLClass(
-                centerXField - (radiusField + (lineThicknessField >> 1)), centerYField - (radiusField + (lineThicknessField >> 1)),
+                centerXField - OuterRadius, centerYField - OuterRadius,
                 (radiusField * 2) + lineThicknessField, (radiusField * 2) + lineThicknessField
             );
         }
